When the saved snapshot of a daily challenge is damaged, for example cut short or no longer valid base64, reading it throws. The bad text also stays in PlayerPrefs, so every later read of that challenge fails the same way until something overwrites it. A snapshot that cannot be decoded should count as no snapshot: the read returns null, as it does for a missing key. The damaged entry should be removed from PlayerPrefs, with a warning logged that names its key. Readable snapshots, the key and the stored format must stay as they are.

DeserializeChallengeInfoById has one soft outcome and several hard ones. If PlayerPrefs holds nothing under "challengeId" plus the id, it returns null, and the comment there says ChallengeChanged treats that as no snapshot. If it holds any text at all, that text goes straight into Convert.FromBase64String and then into _model.Deserialize with nothing around them. Both calls can throw on bad content, and the exception goes to whoever asked for the snapshot.

The caller makes this matter. ChallengeLineContext assigns the result directly to _previousChallengeInfo while it deals with a challenge, so a throw there probably interrupts the setup of that line over what is only a remembered earlier state. The damage also lasts. Nothing in the read path touches the stored value, so the next read meets the same text and throws again. Only a fresh SerializeChallenge for that id would repair it, and whether the screen gets that far after the exception still has to be checked.

Two inputs show the difference. Suppose the value under "challengeId7" is "abc". Its length is not a multiple of four and it has no padding, so FromBase64String throws a FormatException today. With the new lines the same read logs a warning naming challengeId7, deletes the key and returns null. Now suppose the value is "CA==". That is valid base64 for the single byte 0x08, a protobuf field header with no value after it. Today the model runs off the end of the stream, most likely with an EndOfStreamException; afterwards this read also ends in null and a removed key.

Null is the right answer because the method already uses it to say there is nothing to compare with, and callers have to cope with it on the first run anyway. Returning an empty ChallengeInfo would be worse: it would look like a real snapshot with a zero counter and unset flags, and the comparison could then report a change that never happened. Rethrowing a friendlier exception would only move the problem to the callers.

I want to catch only what bad data produces, not everything. FormatException covers text that is not base64. ProtoException covers bytes with an impossible wire type or field header, EndOfStreamException covers a truncated message, and OverflowException covers a varint that runs too long. A catch of plain Exception would also swallow an InvalidOperationException from a type the model cannot handle. That is a programming mistake, and it would then silently delete every player's snapshots, so it must stay loud. ProtoException lives in the ProtoBuf namespace, so that needs an import next to ProtoBuf.Meta.

Deleting the entry is a deliberate side effect. The text is of no use to this handler, and the next SerializeChallenge for that id would replace it anyway. Removing it turns later reads into an ordinary miss, with no repeated exception and no repeated warning. I call PlayerPrefs.Save after the delete so the removal reaches storage immediately and does not depend on a clean exit. The key is built once at the top of the read and passed along, so the lookup and the delete cannot drift apart. The warning carries the exception message, because otherwise a lost snapshot would leave no trace.

There is a limit I accept. Protobuf has no checksum, so text cut exactly between two fields, or altered inside a number, can still decode without complaint and come back as a ChallengeInfo with wrong or missing values. Detecting that would need something extra in the stored data, which would change the saved format, so I leave it alone. What this covers is content the decoder itself rejects.

A test should write "abc" and "CA==" under a challenge key and check that the read returns null and that PlayerPrefs.HasKey is false afterwards. It should also check that storing a snapshot for the same id after such a read works and reads back with its counter, that a missing key still gives null without a warning, and that dropping one damaged entry leaves the entry of another id in place. The description at the top of the class has to mention the new behaviour too, since it currently describes only a plain round trip.

@@ -2,10 +2,12 @@
  * Stores one ChallengeInfo per challenge in PlayerPrefs as the base64 text of its protobuf
  * encoding, under a key of "challengeId" plus the challenge id, and reads it back by the same key.
  * Writing and reading share one runtime type model created per handler.
+ * Stored text that cannot be decoded is removed and reads as if it had never been saved.
  */
 using System;
 using System.IO;
 using QuaneRel.Db.Model.Entities;
+using ProtoBuf;
 using ProtoBuf.Meta;
 using UnityClient;
 using UnityEngine;
@@ -41,16 +43,40 @@
 
         public ChallengeInfo DeserializeChallengeInfoById(int id)
         {
-            string serializedChallengeInfo = PlayerPrefs.GetString("challengeId" + id, string.Empty);
+            string key = "challengeId" + id;
+            string serializedChallengeInfo = PlayerPrefs.GetString(key, string.Empty);
             // A missing key yields null, which ChallengeChanged treats as no snapshot.
             if (string.IsNullOrEmpty(serializedChallengeInfo))
                 return null;
 
-            var data = Convert.FromBase64String(serializedChallengeInfo);
-            using (var mstream = new MemoryStream(data))
+            // Only the exceptions that damaged data causes are caught; a model that cannot
+            // handle the type still fails loudly.
+            try
             {
-                return (_model.Deserialize(mstream, null, typeof(ChallengeInfo)) as ChallengeInfo);
+                var data = Convert.FromBase64String(serializedChallengeInfo);
+                using (var mstream = new MemoryStream(data))
+                {
+                    return (_model.Deserialize(mstream, null, typeof(ChallengeInfo)) as ChallengeInfo);
+                }
             }
+            catch (FormatException e)
+            {
+                DropUnreadableSnapshot(key, e);
+            }
+            catch (ProtoException e)
+            {
+                DropUnreadableSnapshot(key, e);
+            }
+            catch (EndOfStreamException e)
+            {
+                DropUnreadableSnapshot(key, e);
+            }
+            catch (OverflowException e)
+            {
+                DropUnreadableSnapshot(key, e);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -66,5 +92,15 @@
                 Counter = userChallenge.Counter
             };
         }
+
+        /// <summary>
+        /// Removes a damaged entry so that later reads find no snapshot instead of failing again.
+        /// </summary>
+        private static void DropUnreadableSnapshot(string key, Exception reason)
+        {
+            Debug.LogWarning("Dropping unreadable challenge snapshot " + key + ": " + reason.Message);
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
     }
 }
